A press that lands just beside the response button on the patient screen is silently lost: the cursor disappears but the panel hears nothing. Presses narrowly missing the visible button should count as responses, held and released as usual, so imprecise patients are not scored as missing tones.

When the patient presses on the form's own surface, PatientResponseForm_MouseDown only hides the cursor, and PatientResponseForm_MouseUp gives focus back to _ptaControl and restores the cursor. Neither tells the panel that a response began or ended. A press a few pixels off the button therefore feels like a real one to the patient, since the cursor vanishes, yet it is dropped. In a hearing test that turns a heard tone into an apparent miss.

I want a narrow band around PatientResponseButton to count, not the whole form, because a press far away is more likely a stray touch. Enlarging the button would also help, but it changes what the patient sees and only moves the hard edge outwards. A margin of 40 pixels around the button's Bounds keeps the appearance and forgives small errors. I test Visible as well, so a hidden button cannot be answered through its surroundings. The panel receives the same two calls it exposes for responses, with the button as sender, so it probably has no reason to treat these presses differently; how it uses the sender still has to be checked.

Suppose the button occupies x 286, y 271, with a width of 453 and a height of 226. A press at (270, 300) today hides the cursor and nothing else. With the margin, the accepted area starts at (246, 231) and ends just before (779, 537), so that press reports On and its release reports Off. A press at (100, 100) still only hides the cursor.

The release must follow how the press began, not where the pointer ends up, because the patient may slide away while holding. A flag remembers that, and Off goes out before focus moves. The panel can be detached with SetPTAControlPanel(null), possibly in the middle of a press, so the flag is cleared on every form release, even without a panel; otherwise a later stray press could send an Off with no On. Tests should pin down a near press, a far press, a near press released far away, a hidden button and a panel detached while held.

@@ -24,6 +24,12 @@
 
         Timer _timerTrackCursorPosition = new Timer();
 
+        // Width in pixels of the band around the response button in which a press still counts.
+        private const int ResponseButtonMargin = 40;
+
+        // True from a press inside that band until the mouse button is released.
+        private bool _marginPressHeld = false;
+
         public PatientResponseForm()
         {
             InitializeComponent();
@@ -122,17 +128,33 @@
         private void PatientResponseForm_MouseDown(object sender, MouseEventArgs e)
         {
             if (_ptaControl != null)
+            {
                 Cursor.Hide();
+
+                // A press that narrowly misses the visible button is passed on as a response.
+                Rectangle responseArea = Rectangle.Inflate(PatientResponseButton.Bounds, ResponseButtonMargin, ResponseButtonMargin);
+                if (PatientResponseButton.Visible && responseArea.Contains(e.Location))
+                {
+                    _marginPressHeld = true;
+                    _ptaControl.USBcont_OnPatientResponseOn(PatientResponseButton, e);
+                }
+            }
         }
 
         private void PatientResponseForm_MouseUp(object sender, MouseEventArgs e) // Patient presses patient response button and accidentally moves mouse cursor outside button
         {
             if (_ptaControl != null)
             {
-                _ptaControl.Focus();
-
-                RestoreCursorPosition();
-            }
+                // The release counts wherever the pointer is now, as long as the press counted.
+                if (_marginPressHeld)
+                    _ptaControl.USBcont_OnPatientResponseOff(PatientResponseButton, e);
+
+                _ptaControl.Focus();
+
+                RestoreCursorPosition();
+            }
+
+            _marginPressHeld = false;
         }
 
         private void PatientLabel_MouseDown(object sender, MouseEventArgs e)
